Checking out a visitor from the card reader handles exactly one person. When a group arrives on several visitor records and leaves together, the operator has to repeat the checkout and answer the same question for each member. We want the checkout command to optionally accept the companions leaving with the visitor whose card was read. One confirmation should name everyone who will be checked out, and one yes should remove them all in a single save. Companions who do not qualify for checkout are left out and not named. Checkout of a single visitor must behave as it does now, including its label.

The command is built around a single identifier. Its constructor takes a workspace and cardholderGuid, CanExecute asks about Entity, the question is formatted with visitor.Name, and a result whose Input is 0 leads to one RemoveEntity call followed by SafeUpdateDS. Nothing lets a caller say that other people are leaving at the same moment. A group of four therefore means four commands, four questions and four saves, and stopping halfway leaves some members checked in after they have gone.

I want the command itself to know about the group, because the confirmation and the save live here. A caller that looped over several commands could not merge the questions, since each one asks for itself. The natural split is one primary visitor, the one whose card was read, plus a possibly empty set of companions. I prefer that to a plain list of visitors: the base class takes one Guid, and a list would raise the question of what an empty one means and which member becomes Entity.

So a second constructor takes the companions, and the existing one chains to it with an empty sequence. The card reader tray creates the command with the workspace and one model's Entity, and that call still compiles and gets a command without companions. The constructor copies the sequence into a list, so a caller that later changes its own collection does not alter a command already offered. It also drops repeats and the primary visitor's own Guid, because otherwise someone would be named twice and passed to RemoveEntity twice.

Eligibility has to be judged for each person. Today HasPrivilege is called with Entity and the visitor is loaded only once that passes, so the privilege is tied to a particular record and holding it for one visitor says nothing certain about another. I move that test into CanCheckOut, which takes the Guid to examine, and CanExecute becomes a call to it with Entity. The order stays the same: privilege first, then loading, then the deletable and imported conditions. Companions go through exactly the same test, so a group offers no looser route to removing a record.

Companions deliberately do not influence CanExecute. If one ineligible companion disabled the command, the person standing at the reader could not be checked out because of somebody else's record, for instance a member who left earlier and is already gone. Instead, Execute filters the companions before it asks anything. The filter uses CanCheckOut and then loads the companion for its name, skipping it if it can no longer be found. Doing this before the question matters: the operator sees precisely the names that a yes will remove, not a list from which some are silently dropped afterwards.

Take a read card for Visitor A, with Visitor B and Visitor C in the group, where C is not marked as imported from an external system. Under the present lines the command can only be given A: the question is formatted with "Visitor A", an Input of 0 removes A and saves, and B needs a second command. Under the new lines the question is formatted with "Visitor A, Visitor B", an Input of 0 removes both and then saves once, and C is neither named nor touched. With any other Input nobody is removed.

With no companions, the list of names holds only "Visitor A". Joining one element adds no separator, so string.Format receives the same text as before, and the loop makes one RemoveEntity call before the one SafeUpdateDS. I keep the formatted resource 4783 as it is, with the names joined by a comma. Its wording is probably written for one person, which should be checked, but a new resource would have to be added elsewhere. The menu text also stays "Check-out visitor".

I call SafeUpdateDS after the loop and not inside it. The existing comment says a removal is kept only once that call writes it, so one call after all the removals suits a group that leaves together. Whether the data store treats several removals as all or nothing is a property of the entity manager that still has to be checked; I do not promise it in the comments.

Tests should pin the single-visitor path first: same question text, one removal, one save. Then a group with two eligible companions should give three names in order, three removals and one save. A companion lacking the privilege, or not deletable, must be absent from both the question and the removals while the others proceed. A companion list that repeats a Guid or contains the primary visitor should remove each person once. Finally, a negative answer must remove nobody and never save, and an ineligible primary visitor must keep CanExecute false however many companions qualify.

@@ -3,11 +3,14 @@
  * deleting the visitor entity. CanExecute needs the CheckOutVisitors privilege on that entity and
  * a loaded visitor that is both deletable and marked as imported from an external system. Execute
  * checks again, asks for confirmation with the visitor's name, and only then removes the entity
- * and saves.
+ * and saves. Companions given at construction are named in the same question and removed with the
+ * same save; a companion that does not pass the checks is left out and does not block the others.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using CommonImages = Lantedor.Sentinel.Common.Enumerations.Images;
 
@@ -19,21 +22,36 @@
 
     public class VisitorCheckoutCommand : CardReaderCommand
     {
+        private readonly List<Guid> m_companionGuids;
+
         public VisitorCheckoutCommand(IWorkspace workspace, Guid cardholderGuid)
+            : this(workspace, cardholderGuid, Enumerable.Empty<Guid>())
+        {
+        }
+
+        public VisitorCheckoutCommand(IWorkspace workspace, Guid cardholderGuid, IEnumerable<Guid> companionGuids)
             : base(workspace, cardholderGuid)
         {
+            // Nobody may be named or removed twice, whatever the caller's list repeats.
+            m_companionGuids = companionGuids.Where(guid => guid != cardholderGuid).Distinct().ToList();
             ImageSource = ImageProvider.GetImageSource(CommonImages.SmallImage.TbIconVisitorCheckOut);
             Text = "Check-out visitor";
         }
 
         public override bool CanExecute()
         {
+            // Only the visitor whose card was read decides; companions are filtered in Execute.
+            return CanCheckOut(Entity);
+        }
+
+        private bool CanCheckOut(Guid visitorGuid)
+        {
             // The privilege is checked against this visitor's entity, and the entity is loaded
             // only when that check passes.
-            var canExecute = this.Workspace.Privileges.HasPrivilege(Entity, Privilege.CheckOutVisitors);
+            var canExecute = this.Workspace.Privileges.HasPrivilege(visitorGuid, Privilege.CheckOutVisitors);
             if (canExecute)
             {
-                var visitor = this.Workspace.Proxy.EntityManager.GetEntity<IBOVisitor>(Entity);
+                var visitor = this.Workspace.Proxy.EntityManager.GetEntity<IBOVisitor>(visitorGuid);
                 canExecute = visitor != null && visitor.IsDeletable && visitor.IsImportedFromExternalSystem;
             }
 
@@ -55,18 +73,36 @@
                 return;
             }
 
+            // Companions are filtered before the question, so that it names exactly the visitors
+            // who will be removed.
+            var visitorGuids = new List<Guid> { Entity };
+            var visitorNames = new List<string> { visitor.Name };
+            foreach (var companionGuid in m_companionGuids.Where(guid => CanCheckOut(guid)))
+            {
+                var companion = this.Workspace.Proxy.EntityManager.GetEntity<IBOVisitor>(companionGuid);
+                if (companion != null)
+                {
+                    visitorGuids.Add(companionGuid);
+                    visitorNames.Add(companion.Name);
+                }
+            }
+
             var result = EmoMessageBox.Show(
-                string.Format(TLanguage.GetString(4783), visitor.Name),
+                string.Format(TLanguage.GetString(4783), string.Join(", ", visitorNames.ToArray())),
                 string.Empty,
                 TLanguage.GetString(4126),
                 TLanguage.GetString(18),
                 EmoMessageBoxImage.Question);
-            // Only a result whose Input is 0 removes the visitor; any other answer leaves it
-            // unchanged.
+            // Only a result whose Input is 0 removes the named visitors; any other answer leaves
+            // them all unchanged.
             if (result.Input == 0)
             {
-                this.Workspace.Proxy.EntityManager.RemoveEntity(Entity);
-                // The removal is kept only once SafeUpdateDS writes it to the data store.
+                foreach (var visitorGuid in visitorGuids)
+                {
+                    this.Workspace.Proxy.EntityManager.RemoveEntity(visitorGuid);
+                }
+
+                // The removals are kept only once SafeUpdateDS writes them to the data store.
                 this.Workspace.Proxy.EntityManager.SafeUpdateDS();
             }
         }
